The upgrade tasks table sizes its columns only once, at the moment a view model is bound. If there are no tasks to show at that point, the columns are sized without any task content. They then stay that way when tasks appear on a later refresh, so long titles, versions or status messages are cut off until the user widens the columns by hand. The columns should be sized to the tasks once the first ones show up, even if that is after binding. This should happen only once per binding, so later refreshes do not undo widths the user has chosen.

The only call that sizes columns to their content sits at the end of BindViewModel, as an unconditional BestFitColumns. Its comment says the fit comes after the data source is attached so that it can use the loaded rows. That assumes rows are already there. Nothing in that place checks, and the tick handler, which is what keeps the model current afterwards, calls RefreshData(false) and does nothing about widths. A table that is empty at bind time is therefore fitted with no rows to measure, and the fit is never repeated.

Take a view model whose item list is empty when it is bound, and whose first refresh on the timer brings one task with a sixty-character message. Today BestFitColumns runs with a RowCount of 0 and can go by little more than the captions. The tick then loads the task, and the long message lands in a narrow column that nobody widens. With the change, the bind-time fit still runs, but the view sees RowCount equal to 0 and remembers that a fit is owed. The tick that finds a RowCount of 1 fits the columns to that message and clears the flag.

The opposite case has to stay as it is. If three tasks are present at bind time, the fit uses them, RowCount is 3, and the flag is set to false. Every later tick goes straight through the new method without touching the widths. I keep the immediate fit for the empty case too, so an empty table looks the same as now until there is something to measure.

The simplest alternative is calling BestFitColumns after every refresh. I reject it because any width the user drags would be thrown away on the next tick, and columns would shift whenever a message or progress value changed. Fitting once per binding gives the content a fair first layout and then leaves the grid alone. The one exception is a column resized while the table is still empty: that width is replaced when the first tasks arrive, which seems acceptable since there was no content to size against.

The other option is reacting to the grid view's own row count notification. That would respond sooner, but if the model adds tasks to its list one at a time, the notification could arrive after the first task alone and the fit would ignore the rest. Checking after RefreshData in the tick handler avoids that when the refresh is synchronous. If the refresh finishes later, which I still have to check in the view model, the next tick picks the rows up, so the cost is at most a delay of one timer interval.

RowCount counts the rows the view displays, which is the right measure here, because a best fit works on displayed rows. If the visibility filter hides every task, the fit stays owed until one becomes visible. In FitColumnsToFirstRows I clear the flag before calling BestFitColumns, so the fit cannot be started twice for the same binding should it cause another pass through the method.

Unbinding also drops an owed fit, right after the timer is stopped. BindViewModel assigns the flag afresh each time, so a stale value would not survive into the next binding. The reset still matters if a refresh itself leads to the view being unbound: control returns to the tick handler after RefreshData, and the new call must then do nothing. It also keeps the field honest, since it describes the bound model only.

A test should bind an empty model, add a task with a long message, run a tick and check that the message column has grown. It should then set a width by hand, run another tick and check that the width holds. A second case should bind a model that already has tasks and confirm that no tick alters the widths. Nothing changes for the page that hosts this table, as it creates the view with the parameterless constructor and the new members are private.

@@ -24,6 +24,10 @@
 	{
 		protected readonly GridViewBinder GridViewBinder;
 		protected readonly GridViewHandler GridViewHandler;
+
+		// True while a view model is bound that had no rows to show when the columns were fitted,
+		// so the fit still has to be repeated for its first rows.
+		private bool _columnFitPending;
 
 		public UpgradeTasksTableView()
 		{
@@ -94,7 +98,27 @@
 			if (IsBound)
 			{
 				UpgradeTasksTableViewModel.RefreshData(false);
+				// The refresh may have brought the first rows since the view model was bound.
+				FitColumnsToFirstRows();
 			}
+		}
+
+		/// <summary>
+		/// Repeats the column fit once rows are shown, if the grid was empty when the view model
+		/// was bound. Runs at most once per binding, so widths set by the user afterwards are kept.
+		/// </summary>
+		private void FitColumnsToFirstRows()
+		{
+			// RowCount covers displayed rows only, so a grid whose rows are all hidden keeps
+			// waiting.
+			if (!_columnFitPending || _gridView.RowCount == 0)
+			{
+				return;
+			}
+
+			// The flag is cleared before the fit, so the fit cannot be started twice.
+			_columnFitPending = false;
+			_gridView.BestFitColumns();
 		}
 
 		/// <summary>
@@ -127,8 +151,10 @@
 			// bound view.
 			_timer.Enabled = true;
 			// Column widths are fitted after the data source is attached, so the fit can use the
-			// loaded rows.
-			this._gridView.BestFitColumns();
+			// rows that are already loaded. Without any rows there is no content to measure, so
+			// the fit is repeated by the first timer tick that finds some.
+			_gridView.BestFitColumns();
+			_columnFitPending = _gridView.RowCount == 0;
 		}
 
 		private void UpgradeTasksTableViewModel_Searching( object sender, Infrastructure.Bindings.SearchingEventArgs e )
@@ -143,6 +169,9 @@
 			// The timer stops before anything is detached, so no tick reaches a half-unbound
 			// model.
 			_timer.Enabled = false;
+			// A fit still owed to this view model is dropped, also when the unbinding happens
+			// during a refresh started by the timer.
+			_columnFitPending = false;
 			GridViewBinder.ResetVisibility();
 			GridViewHandler.DataSource = null;
 			_grid.DataSource = null;
